The settings keep the version of the GDPR message the user answered and the last version the server sent, but nothing says how to compare them when one is absent. A plain comparison then reports a changed message. Provide one shared check that reports a change only when both versions are known, so users are not wrongly treated as having outdated consent.

GdprLastConsentMessageVersionFromServer is a bare string property with no remark about absent values, and its counterpart for the recorded consent is GdprConsentMessageVersion. The interface offers no member that relates the two, so any code that wants to know whether the message has changed has to compare the strings itself. The obvious comparison with != is wrong whenever one of them has not been stored, because a missing value differs from every real version. An install that has probably not yet heard from the server would then look as if its consent were outdated.

I want the rule to live next to the settings it interprets. Adding a member to IPersistentSettings is the first idea, but PersistentSettings implements this interface and would have to change with it, and a default interface body depends on language and runtime support that I would still have to check. An extension method, IsGdprConsentMessageOutdated, avoids both problems: it only reads the two existing properties, and every current use of the interface compiles as before. Code that compares the strings directly, if there is any, keeps its present result until it is moved to the new method.

With a recorded version of "1" and a null server version, a direct != gives true, while the new method gives false. With "1" and "2" both give true, and with "2" and "2" both give false. If the recorded version is empty and the server version is "2", the direct comparison gives true and the method gives false, because no known message was answered. That false must not be read as valid consent, so the method's comment sends callers to GdprConsentStatus for that question.

I treat null and the empty string alike, since a settings store may return either for an absent key. The comparison stays an exact string match: nothing here defines an ordering of versions, so a server that goes back to an earlier message also counts as a change. A test with a simple fake of the interface should pin down null and empty on each side, both missing, equal versions and differing versions.

@@ -33,6 +33,10 @@
         void RemoveAllGDPRSettings();
 
         bool WatchForGDPRTimeout { get; set; }
+        /// <summary>
+        /// May be null or empty when no version has been stored. Use IsGdprConsentMessageOutdated
+        /// to compare it with GdprConsentMessageVersion.
+        /// </summary>
         string GdprLastConsentMessageVersionFromServer { get; set; }
 
         #endregion
@@ -88,4 +92,22 @@
         void SetIsFatal(bool value, string nameSpace);
         #endregion
     }
+
+    internal static class GdprConsentVersionExtensions
+    {
+        /// <summary>
+        /// True only when both message versions are known and differ. A missing version gives false,
+        /// which does not mean that consent exists; check GdprConsentStatus for that.
+        /// </summary>
+        internal static bool IsGdprConsentMessageOutdated(this IPersistentSettings settings)
+        {
+            string consentVersion = settings.GdprConsentMessageVersion;
+            string serverVersion = settings.GdprLastConsentMessageVersionFromServer;
+
+            if (string.IsNullOrEmpty(consentVersion) || string.IsNullOrEmpty(serverVersion))
+                return false;
+
+            return consentVersion != serverVersion;
+        }
+    }
 }
